When the battle screen misbehaves, the battle UI gives nothing to go on. A target index below -1 is stored and passed on without a word. A broken element coefficient such as NaN quietly shows as a Normal marker. When the marker is hidden, nothing records why. I want these cases reported, plus an optional trace of clicks and marker decisions that can be switched on per scene. Behaviour must not change.

The UI only records what it is told. `OnClickTarget` stores `i` into `TargetIndex` and raises `OnTarget` with no range check, and its comment says so. `SetTargetMarker` hides the marker when `target` is null or `isPlayerTurn` is false. Otherwise it picks the mode from two comparisons against 1. NaN is neither greater nor less than 1, so a NaN coefficient falls through to `TargetMarker.eMode.Normal` and the marker shows as if nothing were wrong. The battle system feeds this from `FixedElementCoef`, so a bad calculation upstream would look like a plain neutral hit on screen. A stray index has the same problem: it reaches `BattleSystem` through `TargetIndex` with no trace of where it came from.

I don't want to reject or clamp anything here. The comment states that the index passes through unchecked, and tests depend on `OnClickTarget(1)` and on the current mode choice. So these are reports, not guards. Two levels fit. A value that is plainly wrong gets an unconditional `Debug.LogWarning`: an index below -1, where -1 is the documented "none", or a coefficient that is NaN or infinite. The routine events get a trace behind a serialized `m_EnableDebugLog` flag, so normal play stays quiet. Those events are the chosen index, why the marker was hidden, and the coefficient and mode picked for a shown marker. A small private `DebugLog` helper checks the flag and adds a "BattleUI: " prefix. The `this` context argument makes a log entry point back to the object in the editor.

Infinity is worth warning about as well. Positive infinity still compares greater than 1 and gives Weak, and negative infinity gives Resist. The mode is "right", but the number is certainly a bug upstream. The warning comes before the mode is computed, and the result is unchanged. On the hidden path, the trace tells a null target apart from an enemy turn, since both go through the same early return. -1 passed to `OnClickTarget` is not warned about, because it is the unselected value and may be used to clear a selection. The comment on `OnClickTarget` is extended so it stays true about values being reported rather than rejected.

Two examples. Today `OnClickTarget(-3)` sets `TargetIndex` to -3 in silence. Afterwards it still sets -3 and invokes `OnTarget(-3)`, and it also warns "BattleUI.OnClickTarget: unexpected target index -3.". Today `SetTargetMarker(t, float.NaN, true)` shows the marker with mode Normal. Afterwards it does the same but first warns about an invalid element coefficient, naming `t`. `SetTargetMarker(t, 1.5f, true)` with tracing on logs "BattleUI: SetTargetMarker target=… coef=1.5 mode=Weak", and the marker is Weak as before.

Tests should pin down that behaviour is unchanged. NaN must still give `TargetMode` Normal with the marker visible. An index of -3 must still be stored and forwarded. With tracing off, no plain log should appear. A test can also expect the warnings through Unity's log assertions. Callers need no change because no public member's signature changes.

@@ -18,6 +18,7 @@
 				[SerializeField] private Vector3		m_StateIconOffset;
 				[SerializeField] private TargetMarker	m_TargetMarker;
 				[SerializeField] private StateIconOwner	m_StateIconOwner;
+				[SerializeField] private bool			m_EnableDebugLog;				// クリックやターゲットマークの詳細ログ.
 
 				// 攻撃ボタンが押された(読んだ側が ResetClickAttack).
 				public bool IsClickAttack { get; private set; }
@@ -54,7 +55,12 @@
 
 				public void OnClickTarget(int i)
 				{
-					// The index is stored and passed on as given, with no range check.
+					// The index is stored and passed on as given, with no range check. Anything below
+					// -1 (the "none" value) is only reported, not rejected.
+					if (i < -1) {
+						Debug.LogWarning($"BattleUI.OnClickTarget: unexpected target index {i}.", this);
+					}
+					DebugLog($"OnClickTarget index={i}");
 					TargetIndex = i;
 					OnTarget?.Invoke(i);
 				}
@@ -64,16 +70,30 @@
 					IsClickAttack = false;
 				}
 
+				private void DebugLog(string message)
+				{
+					if (m_EnableDebugLog) {
+						Debug.Log("BattleUI: " + message, this);
+					}
+				}
+
 				// ターゲットマーク. 属性補正 >1 で弱点、<1 で耐性. 敵ターン(isPlayerTurn=false)や対象無しは隠す.
 				public void SetTargetMarker(Transform target, float elementCoef, bool isPlayerTurn)
 				{
 					if (target == null || !isPlayerTurn) {
+						DebugLog(target == null ? "SetTargetMarker hidden: no target" : "SetTargetMarker hidden: not player turn");
 						m_TargetMarker.SetEnableRender(false);
 						return;
+					}
+					// NaN compares false both ways and would silently show as Normal, so report it
+					// (and infinity) before picking the mode.
+					if (float.IsNaN(elementCoef) || float.IsInfinity(elementCoef)) {
+						Debug.LogWarning($"BattleUI.SetTargetMarker: invalid element coefficient {elementCoef} for {target.name}.", this);
 					}
 					// Exactly 1 is Normal. For example, 1.5 gives Weak and 0.5 gives Resist. While
 					// the marker is hidden, TargetMode keeps its last value.
 					TargetMode = elementCoef > 1f ? TargetMarker.eMode.Weak : elementCoef < 1f ? TargetMarker.eMode.Resist : TargetMarker.eMode.Normal;
+					DebugLog($"SetTargetMarker target={target.name} coef={elementCoef} mode={TargetMode}");
 					m_TargetMarker.SetEnableRender(true);
 					m_TargetMarker.SetMode(TargetMode);
 					m_TargetMarker.SetTransform(target, m_TargetMarkerOffset);
